Before installing, the install list is reordered so that a BIOS update sits right before the next update that forces a restart, or at the end of the list. That reordering only works in a few layouts. When a forced-reboot update comes before the BIOS update, the list is silently left as it is. A BIOS update that itself forces a reboot is treated differently depending on its position. Only the first BIOS update is ever moved.

The ordering should follow one simple rule for every BIOS update, in every layout. The install loop should decide where a run stops using the same idea of a "forced reboot".

Today OrderPackage scans the ordered array backwards and records two positions: the lowest index holding a BIOS update and the lowest index whose reboot type is BOOT or SHUTDOWN. It then chooses one of four Array.Copy layouts, depending on whether each of those indexes is zero. Everything sits inside a try with an empty catch, so any layout the arithmetic does not expect leaves the array exactly as the coreq engine returned it. The doc comment admits one such case: the reboot update comes before the BIOS update.

That case is not exotic. Take A,R,B,C where R forces a reboot and B is the BIOS update. The scan gives indexOfReboot 1 and indexOfBios 2. The adjacency and "already last" shortcuts do not apply, and neither index is zero, so the last branch runs. It copies indexOfReboot - indexOfBios - 1 = -2 elements, Array.Copy throws, the catch swallows it, and the order stays A,R,B,C. After R's restart the resumed run flashes the BIOS before C, which is exactly what the reordering exists to prevent.

The lowest-index rule causes more trouble than that. The reboot index stays 0 both when nothing forces a reboot and when the very first update does. So R,B,A,R2,D is treated as if no reboot existed, and B ends up after R2 at the end of the array, not between A and R2. A BIOS update whose own reboot type is BOOT is also counted as the reboot position. In A,B,C with B rebooting, both indexes are 1, the copy length becomes -1, and the array is unchanged. In B,A,C with the same B, both indexes are 0 and B moves to the end, giving A,C,B. The same package is treated two ways depending only on where it landed. Finally, only the first BIOS update is looked at, so a second BIOS update in the same session stays wherever the coreq engine put it.

I don't want to patch another branch into the index arithmetic, because each extra case just adds a new layout to get wrong. The rule the doc comment describes is really a single left-to-right pass. Walk the array. Set BIOS updates aside as they come. When a non-BIOS update that forces a reboot arrives, emit everything set aside before it. Emit every other update as it comes. At the end, emit whatever is still set aside. That covers all the layouts above without special cases. It also handles any number of BIOS updates: held-back BIOS updates keep their relative order, and so do all other updates.

Under the pass, the documented examples keep their results. B,A,C,R,D gives A,C,B,R,D. A,B,C,D with B as BIOS gives A,C,D,B. The request bios, first, reboot, last, which the install tests run, still becomes first, bios, reboot, last. A reboot directly after the BIOS update leaves the order as it is, as the old shortcut did. The broken cases change. A,R,B,C becomes A,R,C,B. R,B,A,R2,D becomes R,A,B,R2,D. A,B,C with a rebooting B becomes A,C,B, the same as B,A,C. B1,A,B2,R,D becomes A,B1,B2,R,D instead of only B1 moving.

I am deliberately not counting a BIOS update's own reboot type as a boundary. If it counted, a rebooting BIOS update would have to flush itself and could never move, which brings back the position-dependent behaviour. In the install loop a rebooting BIOS update placed just before R simply becomes the point where the run stops. SaveStatus then marks R and everything after it INSTALL_AFTER_REBOOT, which is what the rule intends.

The signature stays `ref Update[]`, and I keep the empty catch. A null Package or Severity on some update made the old code throw and leave the array alone, and PreProcess relies on that. The new pass builds its result in a separate ArrayList and assigns to upds only after the whole walk succeeds, so a failure halfway through still leaves the caller's array untouched. On success the array is always replaced with a new one, even when the order did not change. PreProcess rebuilds InstallUpdates from the returned array anyway, so that costs nothing. I reword the comment there to say the array is replaced on success and left as it was on failure.

The second half of the problem is consistency. "Forces a reboot" is written out three times in the file: once in the ordering scan, once as two nested ifs before the install in InstallNewUpdates, and once as a compound condition that ends the loop after a successful install. The ordering only makes sense if it uses exactly the test the loop uses to decide where a run stops. I add a small IsForcedReboot helper for that test and use it in all three places. The nested ifs before SaveStatus and WriteInRegistry collapse into one condition joined with the "later updates are still waiting" check. The behaviour stays the same: a null Reboot still short-circuits before Type is read.

In the same spirit, an IsBios helper wraps the comparison of Package.Severity.Type against SeverityType.BIOS. The ordering uses it, and so do the two metric branches in the install loop that send BIOS outcomes through InstallOffer instead of InstallUpdate. Those branches then use the very same test that decided the BIOS update's position. Their outcome is identical, and the metrics texts and severity strings do not change. Both helpers are private and static, and both assume a non-null update with a non-null Package, as the existing code around them already does by reading update.Package.Hide.

Some things deliberately do not change. The coreq engine still runs first. Updates that are neither BIOS nor forced-reboot keep their relative order. PostProcess still answers in the requested order, because it reads requestedUpdates, which is taken before any reordering. The list of deferred updates is never reordered.

One risk already existed and is worth noting: moving a BIOS update later can place it after a package whose coreqs include it. The old code could do the same for the first BIOS update. Such a dependent is probably caught by CheckDependencies or CoreqInstallFailed at install time instead of being installed out of order. I am not changing that interaction here.

The OrderPackage doc comment currently describes only the first-BIOS, lowest-index behaviour and calls the negative-length exception the expected way the reboot-before-BIOS case ends, and the class header comment does not say what OrderPackage does. The doc comment becomes false, so I rewrite it and extend the header. The header now says BIOS updates are held back until just before the next forced-reboot update. The method comment now states the walk, the tie rules and the new A,R,B,C example, and says that exceptions still leave the array unchanged.

A test should pin down several orders through a full run, probably by recording the order in which installers are invoked: the existing bios, first, reboot, last request; A,R,B,C ending as A,R,C,B; a rebooting BIOS update in second position moving to the end; and two BIOS updates followed by a reboot update, both landing just before it in their original order. A hidden or PRELOAD update in the mix should not change the rule, because the pass only looks at BIOS type and reboot type.

@@ -1,7 +1,8 @@
 /*
  * Installs a session's requested updates in a computed order and records each outcome in the
  * update database. PreProcess copies the session's install and deferred lists, orders the install
- * list through the coreq engine and OrderPackage, and marks the updates pending. PreProcess must
+ * list through the coreq engine and OrderPackage, which holds BIOS updates back until just before
+ * the next update that forces a reboot, and marks the updates pending. PreProcess must
  * run before Start, because it assigns the database and the lists that Start uses. Start marks
  * updates whose files are missing or fail their CRC as download failed, defers the deferred list,
  * then installs the rest one at a time. Before an update that forces a reboot, the updates after
@@ -157,8 +158,9 @@
                 requestedUpdates = InstallUpdates.ToArray(typeof(Update)) as Update[];
                 CoreqEngine coreqEngine = new OrderOfInstallProcessor();
                 Update[] updates = coreqEngine.ProcessUpdates(InstallUpdates.ToArray(typeof(Update)) as Update[]);
-                // OrderPackage may replace the array with a reordered copy, which is why the list
-                // is rebuilt from the returned array.
+                // OrderPackage replaces the array with a reordered copy, or leaves it as it was
+                // when the reordering fails, which is why the list is rebuilt from the returned
+                // array.
                 OrderPackage(ref updates);
                 InstallUpdates = new ArrayList(updates);
             }
@@ -235,80 +237,62 @@
 
         }
         /// <summary>
-        /// Moves the first BIOS update so that it sits just before the first update whose reboot
-        /// type is BOOT or SHUTDOWN, or at the end of the array if no later update forces a reboot.
-        /// Example: B,A,C,R,D becomes A,C,B,R,D, and A,B,C,D with B as the BIOS update becomes
-        /// A,C,D,B. Any exception, such as the negative length that arises when the reboot update
-        /// comes before the BIOS update, is swallowed and leaves the array unchanged.
+        /// Moves every BIOS update later in the array so that it sits just before the first
+        /// non-BIOS update after it whose reboot type is BOOT or SHUTDOWN, or at the end of the
+        /// array when no later update forces a reboot. A BIOS update's own reboot type is not such
+        /// a boundary. BIOS updates held back together keep their relative order, and all other
+        /// updates keep theirs. Examples: B,A,C,R,D becomes A,C,B,R,D; A,B,C,D with B as the BIOS
+        /// update becomes A,C,D,B; A,R,B,C becomes A,R,C,B. Any exception, such as an update
+        /// without a package, is swallowed and leaves the array unchanged.
         /// </summary>
         private void OrderPackage(ref Update[] upds)
         {
             try
             {
-                int indexOfBios = 0;
-                int indexOfReboot = 0;
-                bool havebios = false;
-                Update[] newUpd = new Update[upds.Length];
-                // Scanning backwards leaves each index at the lowest matching position.
-                // indexOfReboot stays 0 both when no reboot update exists and when the first
-                // update forces a reboot.
-                for (int i = upds.Length - 1; i >= 0; i--)
-                {
-                    if (SeverityType.BIOS== upds[i].Package.Severity.Type)
-                    {
-                        indexOfBios = i;
-                        havebios = true;
-                    }
-                    if (upds[i].Package.Reboot != null
-                        && (upds[i].Package.Reboot.Type == RebootType.BOOT || upds[i].Package.Reboot.Type == RebootType.SHUTDOWN))
-                    {
-                        indexOfReboot = i;
-                    }
-                }
-                // No move is needed when there is no BIOS update, when it is already last, or when
-                // the reboot update directly follows it.
-                if (indexOfReboot == indexOfBios + 1 || indexOfBios == upds.Length - 1 || !havebios)
-                    return;
-                if (indexOfBios == 0)
-                {
-                    if (indexOfReboot == 0)
-                    {
-                        // The BIOS update is first and nothing after it forces a reboot: shift
-                        // everything left by one and put the BIOS update last.
-                        Array.Copy(upds, 1, newUpd, 0, upds.Length - 1);
-                        newUpd[upds.Length - 1] = upds[0];
-                    }
-                    else
-                    {
-                        // Updates between the BIOS update and the reboot update shift left by one;
-                        // the reboot update and everything after it keep their positions.
-                        Array.Copy(upds, 1, newUpd, 0, indexOfReboot - 1);
-                        Array.Copy(upds, indexOfReboot, newUpd, indexOfReboot, upds.Length - indexOfReboot);
-                        newUpd[indexOfReboot - 1] = upds[0];
-                    }
-                }
-                else
-                {
-                    if (indexOfReboot == 0)
-                    {
-                        // The BIOS update is removed from the middle, the tail closes the gap, and
-                        // the BIOS update goes to the end.
-                        Array.Copy(upds, 0, newUpd, 0, indexOfBios);
-                        Array.Copy(upds, indexOfBios + 1, newUpd, indexOfBios, upds.Length - indexOfBios - 1);
-                        newUpd[upds.Length - 1] = upds[indexOfBios];
-                    }
-                    else
-                    {
-                        Array.Copy(upds, 0, newUpd,0, indexOfBios);
-                        Array.Copy(upds, indexOfBios+1, newUpd, indexOfBios, indexOfReboot - indexOfBios - 1);
-                        Array.Copy(upds, indexOfReboot, newUpd, indexOfReboot, upds.Length - indexOfReboot);
-                        newUpd[indexOfReboot -1] = upds[indexOfBios];
-                    }
-                }
-
-                upds = newUpd;
+                ArrayList ordered = new ArrayList(upds.Length);
+                // BIOS updates seen since the last forced-reboot update, waiting to be placed.
+                ArrayList pendingBios = new ArrayList();
+                foreach (Update upd in upds)
+                {
+                    if (IsBios(upd))
+                    {
+                        pendingBios.Add(upd);
+                        continue;
+                    }
+                    if (IsForcedReboot(upd) && pendingBios.Count > 0)
+                    {
+                        // The waiting BIOS updates go right before the update that ends the run.
+                        ordered.AddRange(pendingBios);
+                        pendingBios.Clear();
+                    }
+                    ordered.Add(upd);
+                }
+                // No later update forces a reboot: the remaining BIOS updates go last.
+                ordered.AddRange(pendingBios);
+
+                // Assigned only after the whole walk succeeded, so a failure keeps the input.
+                upds = ordered.ToArray(typeof(Update)) as Update[];
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the update's package is a BIOS update.
+        /// </summary>
+        private static bool IsBios(Update update)
+        {
+            return SeverityType.BIOS == update.Package.Severity.Type;
+        }
+
+        /// <summary>
+        /// True when the update's package forces a restart, that is, its reboot type is BOOT or
+        /// SHUTDOWN. The install loop stops after such an update, so the ordering and the loop
+        /// share this test.
+        /// </summary>
+        private static bool IsForcedReboot(Update update)
+        {
+            return update.Package.Reboot != null
+                && (update.Package.Reboot.Type == RebootType.BOOT || update.Package.Reboot.Type == RebootType.SHUTDOWN);
         }
         /// <summary>
         /// PRELOAD updates are skipped because their files are not downloaded. For the other
@@ -613,20 +597,13 @@
                 }
                 else
                 {
-                    if (update.Package.Reboot != null)
-                    {
-                        if (update.Package.Reboot.Type == RebootType.BOOT || update.Package.Reboot.Type == RebootType.SHUTDOWN)
-                        {
-                            // Status is saved and the resume entry written only when later
-                            // updates are still waiting, so the run can continue after the
-                            // restart.
-                            if (i + 1 < InstallUpdates.Count)
-                            {
-                                logger.Logger.Log(Level.INFO, "********The package has reboot type forced or shutdown********");
-                                SaveStatus(i + 1);
-                                WriteInRegistry();
-                            }
-                        }
+                    // Status is saved and the resume entry written only when later updates are
+                    // still waiting, so the run can continue after the restart.
+                    if (IsForcedReboot(update) && i + 1 < InstallUpdates.Count)
+                    {
+                        logger.Logger.Log(Level.INFO, "********The package has reboot type forced or shutdown********");
+                        SaveStatus(i + 1);
+                        WriteInRegistry();
                     }
                     string currentDir = System.Environment.CurrentDirectory;
                     try
@@ -686,7 +663,7 @@
 
                         if (installer.InstallUpdate())
                         {
-                            if (SeverityType.BIOS == update.Package.Severity.Type)
+                            if (IsBios(update))
                             {
                                 Tvsu.Util.MetricCollection.InstallOffer("Success", update.Id);
                             }
@@ -717,8 +694,7 @@
                             // Cleans the package folder but keeps the files gathered into
                             // downloadedFiles.
                             CleanFolder(update.LocalPath, downloadedFiles);
-                            if (update.Package.Reboot != null
-                                && (update.Package.Reboot.Type == RebootType.BOOT || update.Package.Reboot.Type == RebootType.SHUTDOWN))
+                            if (IsForcedReboot(update))
                             {
                                 // After a successful rebooting install, the remaining updates stay
                                 // in INSTALL_AFTER_REBOOT for the resumed run.
@@ -729,7 +705,7 @@
                         else
                         {
 
-                            if (SeverityType.BIOS == update.Package.Severity.Type)
+                            if (IsBios(update))
                             {
                                 Tvsu.Util.MetricCollection.InstallOffer("Failure", update.Id);
                             }
